Errors collected while loading an INI file do not say where in the file the problem is. A repeated section is reported by name only, a stray definition before the first section by its text only, and a key that cannot be added only by the exception's message. In a long file the user has to search for the offending line. Every load error should begin with its line number as a text editor would show it, and the repeated-section error should also say where the previous definition is. The existing wording should otherwise stay, and what gets loaded must not change.

ReadIni records three kinds of load error: a section header that repeats an earlier one, a definition line that comes before any section, and an exception raised while a line is being added to the current section. Each goes into myErrorList as bare text. The loop reads one line after another but keeps no count, so by the time something goes wrong the position is already lost. The last case is the weakest, because only e.Message is stored and nothing in this code ties it to the line that caused it.

This matters because the errors travel away from the file. CommandManager copies LoadErrors into its own list of load errors, so whoever reads them there probably no longer has the parsing context at hand. For a repeated section the name alone is awkward too: searching for it gives at least two hits, and the later one replaces the earlier in the lookup, so the reader needs both positions to decide which block to keep.

I count lines inside the reading loop and route all three errors through one small helper, AddLoadError, which formats the number and the message. The increment has to come first in the loop body, ahead of the check that skips blank lines and lines starting with a semicolon. If I counted only the lines that are actually parsed, the number would drift from what an editor shows as soon as the file contained a comment. ReadLine consumes one physical line per call, so counting calls from 1 is right as long as the reader is handed over at its start, which is probably how it is used.

I considered putting the number at the end of the message, which would leave the beginning of each text untouched. Two of the messages argue against that. The stray-definition error ends with the content of the line itself, so a trailing number would look like part of that content. An exception message can run over several lines, and a suffix would land at the bottom of it. A prefix always sits in the same spot. Making LoadErrors a list of richer objects would be tidier in principle, but its type is List<string> and CommandManager adds it to a list as it stands, so I keep the type and change only the text.

For the repeated section I keep a dictionary from section name to the line of its latest header, using OrdinalIgnoreCase so that names differing only in case count as the same section. It is written at the same point as sectionLookup, so a name is present in one exactly when it is present in the other, and the check can move over to it without changing which headers are reported. With three definitions, the third error points at the second, which is the entry being replaced at that moment. The dictionary is needed only during the read, so it stays local to ReadIni.

Take a file whose line 1 is [Tray], line 2 is Speed=3, line 3 is blank, line 4 is a comment and line 5 is [tray]. Today the error reads "Section [tray] defined more than once in the same file." With the change it reads "Line 5: Section [tray] defined more than once in the same file. Previous definition on line 1." If a file instead opens with a comment and has Depth=4 on line 2, the present text "Definition lines before first section: Depth=4" becomes the same text with "Line 2: " in front.

The stray-definition error is recorded only for the first such line, because that branch also creates the section that later lines then go into. I leave that alone: the request is about where an error is, not about how many there are. Section order, the lookup and the handling of keys are likewise untouched. Code that compares a whole error text would notice the new wording, and that still has to be checked; the old sentences survive intact within the new ones.

A test should pin the exact text for a repeated section with a blank line and a comment between the two headers, since that catches a counter placed after the skip. It should also cover a third definition pointing at the second, headers that differ only in case, and a stray definition below a leading comment. A stray line containing braces is worth including as well: the message is passed as a format argument, not as the format string, so it must come through unchanged.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// The list of errors found during the load.
+        /// The list of errors found during the load. Each error starts with the number of the
+        /// line it was found on, counted from 1 and including blank and commented lines.
         /// </summary>
         public List<string> LoadErrors
         {
@@ -52,10 +53,26 @@
             return sectionList;
         }
 
+        /// <summary>
+        /// Records a load error together with the line it was found on.
+        /// </summary>
+        /// <param name="lineNumber">Number of the line in the file, starting at 1.</param>
+        /// <param name="message">Description of the error.</param>
+        private void AddLoadError(int lineNumber, string message)
+        {
+            // The number goes first because a message can end with text taken from the file
+            // or span several lines.
+            myErrorList.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, message));
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void ReadIni(TextReader iniReader)
         {
             IniSection currentSection = null;
+
+            // Line of the latest header of each section; names are compared as in the lookup
+            Dictionary<string, int> sectionLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int lineNumber = 0;
 
             // Read the lines from the .INI file
             string lineFromFile;
@@ -63,6 +80,8 @@
             // before it is checked.
             while ((lineFromFile = iniReader.ReadLine()) != null)
             {
+                // Skipped lines count too, so the number matches what a text editor shows
+                lineNumber++;
                 lineFromFile = lineFromFile.Trim();
 
                 // Sections and keys can only be read if not a commented line (; signs)
@@ -76,8 +95,14 @@
                         sectionList.Add(currentSection);
                         // A repeated section is still added and replaces the lookup entry, so its
                         // keys are found by name and the earlier section's keys are not.
-                        if (sectionLookup.ContainsKey(currentSection.SectionName))
-                            myErrorList.Add(string.Format(CultureInfo.InvariantCulture, "Section [{0}] defined more than once in the same file.", currentSection.SectionName));
+                        int previousLine;
+                        if (sectionLines.TryGetValue(currentSection.SectionName, out previousLine))
+                        {
+                            AddLoadError(lineNumber, string.Format(CultureInfo.InvariantCulture,
+                                "Section [{0}] defined more than once in the same file. Previous definition on line {1}.",
+                                currentSection.SectionName, previousLine));
+                        }
+                        sectionLines[currentSection.SectionName] = lineNumber;
                         sectionLookup[currentSection.SectionName] = currentSection;
                     }
                     else
@@ -88,7 +113,7 @@
                             // Lines before any section header go into a section that is never
                             // stored, so only an error is recorded and those lines are lost.
                             currentSection = new IniSection();
-                            myErrorList.Add("Definition lines before first section: " + lineFromFile);
+                            AddLoadError(lineNumber, "Definition lines before first section: " + lineFromFile);
                         }
                         else //add the line to the current section
                         {
@@ -111,7 +136,7 @@
                             catch (Exception e)
                             {
                                 // Trap and log errors related to the .INI file here
-                                myErrorList.Add(e.Message);
+                                AddLoadError(lineNumber, e.Message);
                             }
                         }
                     }
